Profile discovery for the cleanup pass only looks at folders sitting beside the current home folder. On machines where some user profiles are stored elsewhere, such as on a second drive or under a relocated profiles directory, those users' temp files and caches are never measured or cleaned. Only the current user's own folder is guaranteed to be included. The cleanup should also find every real user profile that Windows itself has registered, wherever it lives. It should still leave out service accounts, stale entries and folders without local app data, and it should not list any profile twice.

Right now `Current` takes the parent of the home folder as the users root. It enumerates the subdirectories there and keeps those that are not reparse points, are not in `SkippedProfiles`, and contain AppData\Local. Afterwards it adds `home` if that is missing. The result reflects only one assumption: all profiles are siblings of the running user's profile. Windows does not require that. Profiles can be relocated one by one or created under a different root. An administrator running the cleanup from C:\Users\bob never sees a profile at D:\Profiles\alice, so the cleaners never receive that AppData\Local path.

The authoritative list of profiles is the ProfileList key under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. It has one subkey per SID, and each subkey holds a ProfileImagePath. I could instead guess further roots, for example by scanning other drives for a Users folder. That would be slow and speculative and would still miss arbitrary locations. The registry is cheap, is readable by ordinary users, and names exactly the folders Windows considers profiles. The file already imports System.Security.Principal. That lets me parse each subkey name with `SecurityIdentifier` and keep only entries where `IsAccountSid()` is true. This drops the LocalSystem, LocalService and NetworkService entries (S-1-5-18, 19 and 20), whose profiles live under the system folder and must not be treated as user profiles. Subkeys whose names are not valid SIDs are skipped when the constructor throws `ArgumentException`. That covers the ".bak" duplicates left behind by profile repair.

Registered folders should pass the same test as enumerated ones. Otherwise a registered "Default" profile or a junction could slip through by a second route. So I move the existing condition into a private `IsProfile(DirectoryInfo)` and use it both in the `Where` over the users root and for each registered path. The comment above the enumeration still describes that condition correctly, so it stays. For registered entries I also check `dir.Exists` first. A deleted profile folder reports garbage attributes, and the entry should be dropped rather than reasoned about. `GetValue` already expands REG_EXPAND_SZ values by default, so no separate environment expansion is needed.

Duplicates are the main edge case. Most registered profiles are also found by the directory scan. I compare paths with `StringComparer.OrdinalIgnoreCase`, matching the existing check for `home`. A registry value could carry a trailing separator that `FullName` would keep, so I pass the registered path through `Path.TrimEndingDirectorySeparator` before comparing. The order stays predictable: profiles from the users root come first, then registered extras not already present, and finally `home` if neither source produced it.

Failures must not break the cleanup window. Opening the key or a subkey can throw `SecurityException`, `UnauthorizedAccessException` or `IOException`. Like the existing catch around the users root, the registry lookup swallows those and returns what it has collected so far. A missing ProfileList key simply yields nothing. `SecurityException` needs `using System.Security;` and `Registry` needs `using Microsoft.Win32;`, so both imports join the existing one. The header comment claims profiles are found beside the home folder. That becomes incomplete, so I extend it to mention profiles registered with Windows elsewhere.

Take an example machine where home is C:\Users\bob, C:\Users holds bob and Public, and the registry lists bob, alice at D:\Profiles\alice, and S-1-5-18 at C:\Windows\system32\config\systemprofile. Today `Profiles` is just C:\Users\bob, because Public is skipped and alice is never looked for. With the new lookup it is C:\Users\bob, then D:\Profiles\alice. The S-1-5-18 entry is rejected as a non-account SID, and bob's registered entry is recognised as already present. On a machine where every profile sits under C:\Users, the result is the same list in the same order as today.

Callers are unaffected in shape. The cleanup window builds its paths once through `CleanupPaths.Current()` and simply receives more entries where they exist. Tests construct `CleanupPaths` directly with temporary folders, so the positional record constructor and `Profiles` stay untouched. No public member changes name or signature.

A unit test could cover `IsProfile` indirectly through `Current` only on a real machine, which is brittle. What should be pinned down is that the result never contains two entries differing only in case or trailing separator, that `home` is always present, and that a skipped name like "Default" is excluded even when it is registered. That probably calls for a small test seam around the registry read later; for now the shared filter keeps both sources consistent by construction.

@@ -1,9 +1,12 @@
 /*
  * Gathers the folders a cleanup pass works on: the Windows folder, machine-wide application data,
- * and user profiles found beside the current home folder. The records describe a target and a
- * per-area result, and Current builds the paths once from the running environment.
+ * and user profiles found beside the current home folder or registered with Windows elsewhere.
+ * The records describe a target and a per-area result, and Current builds the paths once from
+ * the running environment.
  */
+using System.Security;
 using System.Security.Principal;
+using Microsoft.Win32;
 
 namespace DALSARIO.Explorer.Core.Cleanup;
 
@@ -47,16 +50,23 @@
                 // A folder counts as a profile only if it is not a reparse point, is not in the
                 // skip list, and contains AppData\Local.
                 profiles.AddRange(new DirectoryInfo(usersRoot).EnumerateDirectories()
-                    .Where(d => !d.Attributes.HasFlag(FileAttributes.ReparsePoint)
-                                && !SkippedProfiles.Contains(d.Name)
-                                && Directory.Exists(Path.Combine(d.FullName,
-                                    "AppData", "Local")))
+                    .Where(IsProfile)
                     .Select(d => d.FullName));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Users root unreachable; the current profile is still included.
+        }
+
+        // Profiles registered with Windows may live outside the users root, for example on
+        // another drive; they pass the same checks and are added only once.
+        foreach (var registered in RegisteredProfiles())
+        {
+            if (!profiles.Contains(registered, StringComparer.OrdinalIgnoreCase))
+            {
+                profiles.Add(registered);
+            }
         }
 
         // Adds home only when enumeration missed it or failed, so it appears exactly once.
@@ -67,4 +77,52 @@
 
         return new CleanupPaths(windows, programData, profiles);
     }
+
+    private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+    private static bool IsProfile(DirectoryInfo d) =>
+        !d.Attributes.HasFlag(FileAttributes.ReparsePoint)
+        && !SkippedProfiles.Contains(d.Name)
+        && Directory.Exists(Path.Combine(d.FullName, "AppData", "Local"));
+
+    /// <summary>
+    /// Profile folders Windows lists for user accounts; service accounts, entries that are not
+    /// plain SIDs and folders that no longer exist are left out.
+    /// </summary>
+    private static List<string> RegisteredProfiles()
+    {
+        var found = new List<string>();
+        try
+        {
+            using var list = Registry.LocalMachine.OpenSubKey(ProfileListKey);
+            foreach (var name in list?.GetSubKeyNames() ?? [])
+            {
+                SecurityIdentifier sid;
+                try
+                {
+                    sid = new SecurityIdentifier(name);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                using var entry = sid.IsAccountSid() ? list!.OpenSubKey(name) : null;
+                if (entry?.GetValue("ProfileImagePath") is string path && path.Length > 0)
+                {
+                    var dir = new DirectoryInfo(path);
+                    if (dir.Exists && IsProfile(dir))
+                    {
+                        found.Add(Path.TrimEndingDirectorySeparator(dir.FullName));
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            // Profile list unreadable; keep whatever was collected.
+        }
+
+        return found;
+    }
 }
